CaptureScreen promises null when a capture fails, but that only holds when something throws. The Windows drawing calls report trouble through their results, which are ignored, so a failed screen copy or pixel read still hands the caller a bitmap, filled with whatever happened to be in memory. When something does throw midway, the device contexts, the screen-sized bitmap and the pixel buffer are never given back. Make every failed step yield null, release everything however the capture ends, and read the pixels in the way Windows documents. Successful captures should look the same.

The method has one rule for failure, stated in its catch block: any failure during capture returns null, and callers must handle a missing bitmap. The GDI calls do not take part in that rule. GetDC, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject, BitBlt and GetDIBits signal failure through their return values and do not throw, and the present code either stores those values without looking at them or drops them. The catch therefore never sees the failures most specific to this method.

The worst case is at the end of the chain. The buffer comes from Marshal.AllocHGlobal, which does not clear the memory it returns. If GetDIBits fails, the buffer still holds arbitrary bytes, and the Bitmap constructor accepts them as pixels. A refused BitBlt is milder but just as misleading: the compatible bitmap is never painted, and the caller gets a picture that has nothing to do with the screen. Someone using that picture has no means of telling it from a real capture.

The second problem is cleanup. All the release calls sit in a row after the Bitmap is constructed, so they run only when everything before them finishes. An exception from AllocHGlobal or from the Bitmap constructor jumps straight to the catch and strands both device contexts and the captured bitmap, plus the buffer if it was already allocated. Adding early returns for failed GDI calls without touching this would make it worse, because each new return would skip the same cleanup. The two problems have to be solved together.

I move the five handles and pointers in front of the existing try, each starting at IntPtr.Zero, and put the release calls in a finally attached to that same try. Each release is guarded by a comparison with IntPtr.Zero, so it acts only on what was actually obtained. Nested try/finally blocks, one per resource, would also work, but they would push the body several levels to the right for little gain. Wrapping each handle in its own SafeHandle class is heavier than one method deserves. Throwing on a failed call just to land in the catch a few lines below would also give null, but a plain return says it more directly.

There is one more thing to correct while the order of calls is being settled. GetDIBits is documented as requiring that the bitmap is not selected into a device context, yet today it is called while hBitmap is still selected into memoryDc. I put the original bitmap back right after BitBlt and set oldBitmap to IntPtr.Zero so the finally does not restore it a second time. GetDIBits then gets screenDc, the context hBitmap was created to be compatible with. The size, the header and the pixel buffer passed to it are the same as before.

Take a 1920 by 1080 screen where BitBlt is refused. Today the result is ignored, 8,294,400 bytes are allocated, GetDIBits reads the unpainted bitmap, and a 1920 by 1080 Bitmap comes back. With the new lines the method returns null before allocating the buffer; the finally sees a non-zero oldBitmap, reselects it, deletes hBitmap and memoryDc, and releases screenDc. Now take the same screen with a good BitBlt but GetDIBits returning 0. Today the caller gets a Bitmap made from uncleared memory. Afterwards it gets null, and the finally frees the buffer while skipping the reselect, because oldBitmap is already zero.

The order inside the finally matters. A bitmap should not be deleted while it is selected, so the restore comes before DeleteObject, and DeleteDC comes after both. If SelectObject itself fails, oldBitmap is zero, nothing is selected, and hBitmap can be deleted directly. If an exception comes before GetDC, every one of the five variables is still zero and the finally does nothing. For GetDIBits I test only for 0, its documented failure value, and do not demand a full count of rows, so that a capture that works today is not rejected over how the rows are counted. Freeing the buffer after the Bitmap is built is already what the code does on success, so that dependency is not new.

What a caller can notice is that null now appears where a meaningless bitmap used to. That is what the catch comment already asks callers to be ready for, though it is still worth checking that each of them does so. The helper is created elsewhere with new CaptureScreenHelperWin(), and neither that nor the signature of CaptureScreen changes. The scaling is stored before the first GDI call, as it is now, so it is updated even when the capture then fails. I rely on BitBlt being declared as returning bool and GetDIBits as returning an integer, which is the usual form and probably the one used here.

GDI failures are hard to force in a unit test, because the native calls are static. What a Windows test can pin down is that a normal capture returns a bitmap with the pixel size of the screen and the right way up, and that the GDI object count of the process stays level over many captures. The failing branches would need a seam around the native calls, and I leave that out because it would spread well past this method.

@@ -21,6 +21,13 @@
         // We don't use Avalonia capture screen because of major lags at saving bitmap to memory
         public Bitmap CaptureScreen(Window window)
         {
+            // Everything the capture acquires is declared outside the try, so the finally block
+            // can release it whichever way the capture ends.
+            IntPtr screenDc = IntPtr.Zero;
+            IntPtr memoryDc = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
+            IntPtr bits = IntPtr.Zero;
             try
             {
                 var screen = window.Screens.ScreenFromWindow(window);
@@ -29,8 +36,13 @@
                 // callers converting to or from logical units.
                 _screenScaling = screen.Scaling;
 
-                var screenDc = NativeWin32APIs.GetDC(IntPtr.Zero);
-                var memoryDc = NativeWin32APIs.CreateCompatibleDC(screenDc);
+                // GDI calls don't throw, they report failure through their return values.
+                screenDc = NativeWin32APIs.GetDC(IntPtr.Zero);
+                if (screenDc == IntPtr.Zero)
+                    return null;
+                memoryDc = NativeWin32APIs.CreateCompatibleDC(screenDc);
+                if (memoryDc == IntPtr.Zero)
+                    return null;
 
                 // Create the bitmap info header
                 var bmpInfo = new NativeWin32APIs.BITMAPINFO();
@@ -44,14 +56,23 @@
                 bmpInfo.bmiHeader.biCompression = 0; // BI_RGB
 
                 // Create compatible bitmap
-                IntPtr bits = IntPtr.Zero;
                 // The bitmap must be compatible with the screen DC so BitBlt can copy the screen
                 // pixels into it.
-                var hBitmap = NativeWin32APIs.CreateCompatibleBitmap(screenDc, bounds.Width, bounds.Height);
-                var oldBitmap = NativeWin32APIs.SelectObject(memoryDc, hBitmap);
+                hBitmap = NativeWin32APIs.CreateCompatibleBitmap(screenDc, bounds.Width, bounds.Height);
+                if (hBitmap == IntPtr.Zero)
+                    return null;
+                oldBitmap = NativeWin32APIs.SelectObject(memoryDc, hBitmap);
+                if (oldBitmap == IntPtr.Zero)
+                    return null;
 
                 // Copy the screen
-                NativeWin32APIs.BitBlt(memoryDc, 0, 0, bounds.Width, bounds.Height, screenDc, bounds.X, bounds.Y, NativeWin32APIs.TernaryRasterOperations.SRCCOPY);
+                if (!NativeWin32APIs.BitBlt(memoryDc, 0, 0, bounds.Width, bounds.Height, screenDc, bounds.X, bounds.Y, NativeWin32APIs.TernaryRasterOperations.SRCCOPY))
+                    return null;
+
+                // GetDIBits requires that the bitmap is not selected into a DC, so the original
+                // one is put back before the pixels are read.
+                NativeWin32APIs.SelectObject(memoryDc, oldBitmap);
+                oldBitmap = IntPtr.Zero;
 
                 // Allocate memory for the bitmap data
                 int stride = bounds.Width * 4; // 4 bytes per pixel (BGRA)
@@ -60,19 +81,13 @@
                 bits = Marshal.AllocHGlobal(stride * bounds.Height);
 
                 // Get the bitmap data
-                NativeWin32APIs.GetDIBits(memoryDc, hBitmap, 0, (uint)bounds.Height, bits, ref bmpInfo, 0);
+                // Zero means failure, and the buffer would then still hold uninitialized memory.
+                if (NativeWin32APIs.GetDIBits(screenDc, hBitmap, 0, (uint)bounds.Height, bits, ref bmpInfo, 0) == 0)
+                    return null;
                 
                 // Create Avalonia Bitmap from the data
                 var bitmap = new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, bits, bounds.Size, new Vector(96d, 96d), stride);
                
-                // Clean up
-                Marshal.FreeHGlobal(bits);                
-                // The original bitmap is put back into the memory DC before the captured one is
-                // deleted.
-                NativeWin32APIs.SelectObject(memoryDc, oldBitmap);
-                NativeWin32APIs.DeleteObject(hBitmap);
-                NativeWin32APIs.DeleteDC(memoryDc);
-                NativeWin32APIs.ReleaseDC(IntPtr.Zero, screenDc);
                 return bitmap;
 
             }
@@ -82,6 +97,22 @@
                 // bitmap.
                 return null;
             }
+            finally
+            {
+                // Clean up
+                if (bits != IntPtr.Zero)
+                    Marshal.FreeHGlobal(bits);
+                // If the captured bitmap is still selected, the original one is put back into the
+                // memory DC before the captured one is deleted.
+                if (oldBitmap != IntPtr.Zero)
+                    NativeWin32APIs.SelectObject(memoryDc, oldBitmap);
+                if (hBitmap != IntPtr.Zero)
+                    NativeWin32APIs.DeleteObject(hBitmap);
+                if (memoryDc != IntPtr.Zero)
+                    NativeWin32APIs.DeleteDC(memoryDc);
+                if (screenDc != IntPtr.Zero)
+                    NativeWin32APIs.ReleaseDC(IntPtr.Zero, screenDc);
+            }
         }
     }
 }
